When an access check says no, or a permission lookup comes back empty, nothing records why. A missing user, a missing entry for the object and an entry without the View flag all look the same to whoever is chasing a "user cannot see this item" complaint. Please make the access checks and the permission lookup on the authentication result explain their outcome in the diagnostics output, with refusals separable from routine grants. It should stay silent unless switched on, contain no account names, and leave every answer and exception as it is today.

Both CanAcces overloads and GetItemPermission with an id reach their answer by a short chain: no user, root user, then a search through Permissions. Only the last link of that chain depends on Permissions, and the caller gets back a bare bool or an ItemPermission. The branch that decided is lost the moment the method returns, and that is the whole problem. The logic itself is not in question here, only the fact that it gives no account of itself.

The loss hurts most on a refusal. In the overload that takes an id, false can mean that User is null, that no entry matches the target and id, or that an entry matches but View is off. Those have three different remedies: sign in properly, create the permission, or correct the flag on it. GetItemPermission has the same ambiguity, because a null User and a missing entry both produce a new ItemPermission and the caller cannot tell them apart.

The overload without an id is harder still to follow by hand. It first looks for AddNew or Manage on the requested target, and if that fails it looks for View on a different target value: 0 when the request is for BackupList, 1 for anything else. Someone comparing stored permissions with the answer has to know about that switch. So the recorded reason should state which value was searched, and I pull that value into a local, itemTarget, so that the search and the message cannot drift apart.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the data model gains no new dependency, and a source built with only a name starts with its switch off. Trace.WriteLine would be shorter, but it has no level and would write to the default listener in every process that loads this class. I name the source after the full name of the type, so whoever turns it on in configuration can work the name out without a separate constant.

Another candidate is the Message property, but I rule it out. The service's Authenticate method fills it with the exception text when a logon fails, so writing access reasons there would overwrite something with a purpose. The result object also probably crosses a service boundary, so I want no new public property on it. A private static field and a private static method leave its public shape alone, which should keep whatever is serialized the same.

Levels carry the separation between refusals and grants. Refusals and empty lookups go out as Information, while grants and found entries go out as Verbose. A switch set to Information then shows only the cases somebody is likely to be chasing, and Verbose adds the routine traffic. I do not use Warning, because a refusal is a normal result for a user with limited rights, and a user interface probably asks these questions often just to decide what to display.

Take a user who is not root, and a Permissions list with one entry for BackupList, ParentID 7, View false. Today CanAcces(BackupList, 7) returns false and says nothing. With the new code it still returns false, and at Information level the source emits "CanAcces target=BackupList id=7: denied, 1 entries for this id and none with View". Ask for id 8 instead and the answer is again false, but the text now reports 0 entries. That count is exactly the distinction that is missing.

To get the count I collect the entries matching target and id first, then test whether any has View. The combined condition is the same as before, only split in two, so the bool cannot differ. For the lookup, take GetItemPermission(BackupList, 8) on the same data: it returns a new ItemPermission now and will do so afterwards, with the outcome "empty permission, no entry for this id". For id 7 it returns the stored entry and, at Verbose, lists its View, AddNew and Manage flags.

Failures need to stay as they are too. If User is set, is not root and Permissions is null, the first Where call throws today. It still throws from the same kind of call, before any event is written, because I evaluate the search before I trace. I leave that alone, since turning it into a quiet refusal would be a change of behaviour rather than a diagnostic. The root and null user branches never touch Permissions, and the trace calls in them do not either.

The cost with tracing off is small: a switch check for each call, a few short string concatenations, and a small list in the overload with an id. The helper asks the switch before it formats the full line, so the enum name is not looked up for nothing. I keep account names out of the events on purpose, because diagnostics files tend to travel further than the data they describe. The target, the id and the reason are enough to find the entry in question.

A test should attach a listener to the source and pin the reason for each branch: null user, root user, AddNew or Manage on the target, View through itemTarget, and both kinds of refusal by id. It should also check that an Information switch hides grants while Verbose shows them, and that an id of -1 is printed as -1 while the overload without an id prints "any". Alongside that, the returned values should be compared with the switch off and on, since tracing must never influence an answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CaldeTia.DataModel
@@ -9,6 +10,11 @@
     /// </summary>
     public class AuthenticationResult
     {
+        /// <summary>
+        /// Traces why access was granted or denied. The source is named after the full name of this type and is off by default
+        /// </summary>
+        private static readonly TraceSource accessTrace = new TraceSource(typeof(AuthenticationResult).FullName);
+
         #region Properties
         /// <summary>
         /// Gets or sets a message for the result (used by the GUI)
@@ -35,15 +41,28 @@
         {
             // checks if the user is null, then no permissions are applying for him
             if (this.User == null)
+            {
+                TraceDecision(TraceEventType.Information, "CanAcces", target, null, "denied, no user");
                 return false;
+            }
             // check if the user is root, meaning he has full access all here
             if (User.IsRoot)
+            {
+                TraceDecision(TraceEventType.Verbose, "CanAcces", target, null, "granted, root user");
                 return true;
+            }
             // (fast access to see if the user has access to all the items (list) 
             if (Permissions.Where(x => x.Target == target && (x.AddNew || x.Manage)).Count() > 0)
+            {
+                TraceDecision(TraceEventType.Verbose, "CanAcces", target, null, "granted, AddNew or Manage on the target");
                 return true;
+            }
             // otherwise checks individual permissions
-            return Permissions.Where(x => (int)x.Target == (target == PermissionTargetType.BackupList ? 0 : 1) && x.View).Count() > 0;
+            int itemTarget = target == PermissionTargetType.BackupList ? 0 : 1;
+            bool granted = Permissions.Where(x => (int)x.Target == itemTarget && x.View).Count() > 0;
+            TraceDecision(granted ? TraceEventType.Verbose : TraceEventType.Information, "CanAcces", target, null,
+                (granted ? "granted, View" : "denied, no AddNew or Manage on the target and no View") + " on target value " + itemTarget);
+            return granted;
         }
         /// <summary>
         /// Determines if the current user has access to the target object, thus the target ID
@@ -55,12 +74,22 @@
         {
             // checks if the user is null, then no permissions are applying for him
             if (this.User == null)
+            {
+                TraceDecision(TraceEventType.Information, "CanAcces", target, id, "denied, no user");
                 return false;
+            }
             // check if the user is root, meaning he has full access all here
             if (User.IsRoot)
+            {
+                TraceDecision(TraceEventType.Verbose, "CanAcces", target, id, "granted, root user");
                 return true;
+            }
             // otherwise checks individual permissions
-            return Permissions.Where(x => x.Target == target && x.ParentID == id && x.View).Count() > 0;
+            var entries = Permissions.Where(x => x.Target == target && x.ParentID == id).ToList();
+            bool granted = entries.Any(x => x.View);
+            TraceDecision(granted ? TraceEventType.Verbose : TraceEventType.Information, "CanAcces", target, id,
+                granted ? "granted, View set" : "denied, " + entries.Count + " entries for this id and none with View");
+            return granted;
         }
         /// <summary>
         /// Gets the permission by target object
@@ -82,19 +111,48 @@
         {
             // checks if the user is null, then no permissions are applying for him
             if (this.User == null)
+            {
+                TraceDecision(TraceEventType.Information, "GetItemPermission", target, id, "empty permission, no user");
                 return new ItemPermission();
+            }
             // check if the user is root, meaning he has full access all here
             if (User.IsRoot)
+            {
+                TraceDecision(TraceEventType.Verbose, "GetItemPermission", target, id, "full permission, root user");
                 return ItemPermission.Full();
+            }
             // otherwise checks individual permissions
             var perm = Permissions.Where(x => x.Target == target && x.ParentID == id).FirstOrDefault();
             // last chance if its not found, returns an empty one
             if (perm == null)
+            {
                 perm = new ItemPermission();
+                TraceDecision(TraceEventType.Information, "GetItemPermission", target, id, "empty permission, no entry for this id");
+            }
+            else
+                TraceDecision(TraceEventType.Verbose, "GetItemPermission", target, id,
+                    "entry found, View=" + perm.View + " AddNew=" + perm.AddNew + " Manage=" + perm.Manage);
             // Never null. A missing permission gives a fresh ItemPermission with default flags,
             // and a root user gets Full().
             return perm;
         }
         #endregion
+
+        /// <summary>
+        /// Traces the outcome of an access check or a permission lookup
+        /// </summary>
+        /// <param name="level">Information for refusals and empty lookups, Verbose for the rest</param>
+        /// <param name="member">The name of the method that was asked</param>
+        /// <param name="target">The type of the target object</param>
+        /// <param name="id">The id of the object, or null if the check is not tied to one</param>
+        /// <param name="outcome">The answer and the reason for it</param>
+        private static void TraceDecision(TraceEventType level, string member, PermissionTargetType target, int? id, string outcome)
+        {
+            // no formatting when nobody listens
+            if (!accessTrace.Switch.ShouldTrace(level))
+                return;
+            accessTrace.TraceEvent(level, 0, "{0} target={1} id={2}: {3}",
+                member, target, id.HasValue ? (object)id.Value : "any", outcome);
+        }
     }
 }
